The connected systems list loses its place whenever it reloads. Making a system active, deleting one, or coming back from the edit or add screen rebuilds the list and throws it back to the top. Rotating the device does the same. With more systems than fit on screen, the user has to scroll back after every action.

The list should stay where it was across these reloads and across recreation. If a deleted row was near the end, it should stop at the nearest remaining row. On the first display with no saved position, it should bring the currently active system into view.

Every reload in this activity goes through updateAdapter. It fetches the systems with ConnectedSystem.GetAll, builds a fresh ConnectedSystemAdapter, subscribes the two row delegates and assigns it to lv.Adapter. Assigning a new adapter to an Android ListView resets the list, so it always ends up at row 0 afterwards. updateAdapter runs from OnResume, which covers the first display and every return from ConnectedSystemEditActivity or ConnectSystem. It also runs at the end of setActive and after a successful deleteCS. Each of those paths therefore throws away whatever scroll position the user had.

The rows callbacks make this worse than a plain refresh. The user scrolls to a system, taps its activate or delete control, answers the confirm dialog, and then lands at the top of the list. The row they just acted on may no longer be in view, so they cannot see the change that the success toast reports. The list is capped at PConst.maxConnectedSystem entries, but in landscape or with larger rows it can easily exceed one screen.

The wanted behaviour has three parts. A reload keeps the first visible row and its pixel offset. A configuration change such as rotation, which recreates the activity and leaves css null until the next OnResume reload, restores the position the list had before. On the very first display, when there is no earlier position at all, the list brings the current session system into view. That system is the one a user most likely came to look at.

I want the capture and the restore to sit inside updateAdapter itself, not in each caller. Every reload already funnels through that one method, and putting the logic there means setActive, deleteCS and OnResume all behave the same way without each caller having to remember. Reading lv.FirstVisiblePosition and the top of lv.GetChildAt(0) must happen before the await on GetAll, because the adapter is still the old one at that moment. Applying it with lv.SetSelectionFromTop must happen right after lv.Adapter is assigned.

For rotation, I override OnSaveInstanceState and store two ints in the bundle. In OnCreate I read them back when savedInstanceState is not null. Bundle.GetInt with a default covers a bundle that lacks the keys. Both values live in two fields that act as the pending position for the next reload, with -1 meaning nothing is pending. This way the first updateAdapter after recreation finds the restored values waiting. The capture helper does nothing while lv.Adapter is null, which is the case until the first reload finishes, so it does not overwrite them. The same guard matters in OnSaveInstanceState. If the activity is saved again before the first reload completes, the restored values are written back unchanged and not lost.

Another approach would be to keep one adapter instance and refresh its data in place. ListView keeps its scroll position when the data changes under the same adapter. But the adapter is rebuilt on purpose. The delegates are subscribed on each new instance so the old handlers go away with the old adapter, and the css snapshot and the adapter rows must stay in the same order for the e indexes in setActive and deleteCS to be right. Changing ConnectedSystemAdapter to support in-place updates would touch another class and that invariant. Saving and restoring the position around the existing rebuild leaves both alone.

Deletion is the edge case that needs care. If the user is scrolled so the last row is the first visible one and deletes it, the remembered index points past the end of the shorter list. The restore therefore clamps the index to Count - 1. When it has to clamp, it drops the pixel offset to 0, because that offset belonged to a row that no longer exists. A deleted row before the first visible row is not really possible, because the delete control is tapped on a row that is on screen. A row that was only partly visible at the top simply has its successor take its index, and the offset carries over.

The first display falls back to the current system. A small helper walks css and compares each id with SessionManager.GetCurrentSID, in the same way deleteCS already compares css[e].id with it, and returns the index or -1. When it finds a match, lv.SetSelection moves that row into view. When it finds none, the list stays at the top as it does today. This fallback is used only while nothing is pending. After the first reload, every later reload captures a real position, so a return from the edit screen keeps the user's scroll and does not jump to the active system again.

An empty list needs no special case. If the adapter count is 0 there is nothing to restore, and the helper returns early before it would clamp to -1. deleteCS refuses to remove the last row, so this should not happen through this screen, but GetAll could probably return nothing after changes made elsewhere.

Here is a worked example with twelve systems. The user has scrolled so that row 7 is the first visible row and sits 20 pixels above the list's top padding, so the offset is -20. The user activates row 9 and confirms. Today the list ends at row 0 and row 9 is off screen. With the new lines, updateAdapter first records 7 and -20, reloads, and calls SetSelectionFromTop(7, -20). The list looks the same as before, with row 9 now showing as active.

A second example uses the same twelve systems with row 11 as the first visible row, and the user deletes row 11. Today the list ends at row 0. With the new lines, the remembered index 11 is not below the new count of 11. It is clamped to 10 and the offset set to 0, so the list stops with the last remaining system at the top.

Several comments need updating. The header comment describes the reload on resume and should mention that the position is kept. The OnResume comment says the list is rebuilt on every resume and should add that the position survives it. The updateAdapter summary should state the capture and restore. The setActive summary and the inline comment on the deleteCS reload should say that the position is kept and clamped. Nothing a caller uses changes. The activity is still started with StartActivity(typeof(ConnectedSystemsActivity)), and OnCreate still only needs the layout. The bundle keys are private to this activity and are not part of any stored format.

A test should cover these cases on a list longer than the screen. A reload after setActive must keep FirstVisiblePosition and the child offset. Deleting the row that is at the last visible index must land on Count - 1. A recreation through OnSaveInstanceState followed by OnCreate must restore the same position before any user scroll. A fresh start with no bundle must show the row whose id equals GetCurrentSID.

@@ -5,7 +5,9 @@
  * a system current in the session or delete it after a confirmation dialog. The css field and the
  * adapter are rebuilt together in updateAdapter, so the row positions passed to the callbacks
  * index css directly. The action bar's add item is refused once the list holds
- * PConst.maxConnectedSystem entries.
+ * PConst.maxConnectedSystem entries. Each reload keeps the list's scroll position, which also
+ * survives recreation through the saved instance state; the first display without a saved
+ * position scrolls the current session system into view.
  */
 using Android.App;
 using Android.Widget;
@@ -31,6 +33,17 @@
         /// stays null until the first OnResume reload completes.
         /// </summary>
         private List<ConnectedSystem> css;
+        /// <summary>
+        /// Keys used to carry the list's scroll position through OnSaveInstanceState.
+        /// </summary>
+        private const string stateFirstVisible = "csFirstVisible";
+        private const string stateTopOffset = "csTopOffset";
+        /// <summary>
+        /// Row index and pixel offset to restore after the next updateAdapter call; -1 means no
+        /// position is known yet and the list scrolls to the current system instead.
+        /// </summary>
+        private int pendingFirstVisible = -1;
+        private int pendingTopOffset = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +56,13 @@
 
             lv = FindViewById<ListView>(Resource.Id.connectedsystemsListView);
             lv.ItemClick += Lv_ItemClick;
+
+            // After a recreation the position is applied by the first reload in OnResume.
+            if (savedInstanceState != null)
+            {
+                pendingFirstVisible = savedInstanceState.GetInt(stateFirstVisible, -1);
+                pendingTopOffset = savedInstanceState.GetInt(stateTopOffset, 0);
+            }
         }
         private void Lv_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)       //Item row click
         {
@@ -56,7 +76,16 @@
             base.OnResume();
 
             // The list is rebuilt on every resume, including the first one, which fills css.
+            // The scroll position is kept across the rebuild.
             await updateAdapter();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Before the first reload the adapter is still null and the restored values are kept.
+            rememberScroll();
+            outState.PutInt(stateFirstVisible, pendingFirstVisible);
+            outState.PutInt(stateTopOffset, pendingTopOffset);
+            base.OnSaveInstanceState(outState);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031")]
@@ -108,10 +137,14 @@
         }
         /// <summary>
         /// A new adapter is built on each call and the row delegates are subscribed on that
-        /// instance only, so the previous adapter's handlers go away with it.
+        /// instance only, so the previous adapter's handlers go away with it. Setting a new adapter
+        /// scrolls the list to the top, so the position is captured before the fetch and applied
+        /// again once the new adapter is in place.
         /// </summary>
         private async Task updateAdapter()
         {
+            rememberScroll();
+
             css = await new ConnectedSystem().GetAll();  //Fetch connected systems
 
             //Adapt the data for listview
@@ -120,6 +153,57 @@
             adp.RowDeleteDelegate += deleteCS;
 
             lv.Adapter = adp;
+
+            restoreScroll();
+        }
+        /// <summary>
+        /// Records the first visible row and its offset from the list's top padding. Does nothing
+        /// while no adapter is set, so a position restored from saved state is not lost.
+        /// </summary>
+        private void rememberScroll()
+        {
+            if (lv == null || lv.Adapter == null || lv.Adapter.Count == 0)
+                return;
+
+            pendingFirstVisible = lv.FirstVisiblePosition;
+            View first = lv.GetChildAt(0);
+            pendingTopOffset = first == null ? 0 : first.Top - lv.PaddingTop;
+        }
+        /// <summary>
+        /// Applies the pending position to the current adapter. An index past the end (after a
+        /// delete) is clamped to the last row with no offset. With no pending position the row of
+        /// the current session system is scrolled into view.
+        /// </summary>
+        private void restoreScroll()
+        {
+            int count = lv.Adapter.Count;
+            if (count == 0)
+                return;
+
+            if (pendingFirstVisible < 0)
+            {
+                int current = indexOfCurrentSystem();
+                if (current >= 0)
+                    lv.SetSelection(current);
+                return;
+            }
+
+            int position = pendingFirstVisible >= count ? count - 1 : pendingFirstVisible;
+            int top = position == pendingFirstVisible ? pendingTopOffset : 0;
+            lv.SetSelectionFromTop(position, top);
+        }
+        /// <summary>
+        /// Row index in css of the system stored as current in the session, or -1 if none matches.
+        /// </summary>
+        private int indexOfCurrentSystem()
+        {
+            var sid = new SessionManager().GetCurrentSID();
+            for (int i = 0; i < css.Count; i++)
+            {
+                if (css[i].id == sid)
+                    return i;
+            }
+            return -1;
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -133,7 +217,7 @@
         /// <summary>
         /// e is the row position from the adapter and is used as an index into css. The order is:
         /// confirm, store the system as current, show a toast, then reload so the rows reflect the
-        /// new active system.
+        /// new active system; the reload keeps the list where the user had scrolled it.
         /// </summary>
         async void setActive(object sender, int e)
         {
@@ -210,6 +294,8 @@
                     , LangHelper.getLang(PConst.lng_success)
                     , LangHelper.getLang(PConst.lng_connectsystemdeletesuc), PConst.NotifTime, null);
 
+                // The reload keeps the scroll position, clamped to the last row if the removed
+                // system was at the end of the list.
                 await updateAdapter();      //Update
             }
             else
